A TLS pipe gives no way to find out what its handshake actually negotiated. After Connect on a client, or GetReady on an accepted pipe, callers cannot see the protocol version, cipher, hash or key exchange. They also cannot see which certificates were presented or how long the handshake took, short of digging into the underlying stream themselves. Both roles should expose the negotiated session once the handshake completes. That information should stay readable after the pipe is disconnected, the way the last remote ID already does. A pipe whose handshake failed, and a listening pipe, should report no session.

Today the pipe wraps an SslSocket and reaches a secure state along two paths. In Connect the client calls `this.sslSocket.Connect(...)` with the server certificate name and the client certificate settings, then starts the writer thread and moves to Ready. On the server side, Accept hands back a new pipe in Established state, and GetReady runs `BeginAuthenticateAsServer`, waits on `hasReady`, and then either disconnects with "TLS handshake failed" or refreshes LastRemoteID and moves to Ready. Neither path keeps anything about the handshake once it is done.

The file already imports System.Security.Authentication and System.Net.Security, but nothing in it reads the negotiated protocol, cipher or certificates. The only way in from outside is UnderlyingStream, which returns `GetSslStream()` typed as a plain Stream, and it returns null as soon as Disconnect clears `sslSocket`. So a caller that wants to log what a connection used has to cast the stream itself and has to do it before the pipe closes. For a server that learns of a disconnect through the Disconnected event, that is already too late. The pipe already solves the same problem for the remote endpoint with LastRemoteID, which is cached while connected and returned after the socket is gone. Session details deserve the same treatment.

I want a read-only `Session` on the pipe. It holds an object that is filled once, right after a successful handshake, with copies of everything worth knowing: whether this side is the server, SslProtocol, cipher, hash and key-exchange algorithms with their strengths, IsEncrypted, IsSigned, IsMutuallyAuthenticated, the local and remote certificates, both endpoints as text, the time it was recorded and how long establishing it took. Because every value is copied, the object does not depend on the stream staying open, and Disconnect does not need to touch it.

One alternative would be live properties on the pipe that forward to the SslStream on each read, like UnderlyingStream does. That fails exactly when the information is most wanted, after a disconnect, and it would mean a null check and a cast in every getter. Another would be to cache individual values in separate fields next to LastRemoteID. That spreads a dozen fields over the pipe class, and there would be no single "no session" answer. One immutable object that is either present or null is simpler to reason about and to test.

Capturing goes through one private helper, `CaptureSession(TimeSpan)`. It takes the current socket into a local, assigns `GetSslStream()` to a Stream first and then uses `as SslStream`. I do this because the only thing the file shows about that call's type is that it converts to Stream, and going through Stream keeps the cast valid whatever the exact return type is. If the stream is not an SslStream or `IsAuthenticated` is false, the helper returns null. Reading `socket.Client.LocalEndPoint` and the stream properties can throw if the peer closed meanwhile, so the whole read sits in a try that returns null, matching how Close swallows errors.

Certificates need care. SslStream's LocalCertificate and RemoteCertificate may be released together with the stream, so the session object stores `new X509Certificate(...)` copies, or null when no certificate was exchanged. I also expose the remote certificate's subject, issuer and hash string as convenience properties. The remote certificate is the one callers will most often want to log or compare.

In Connect, the session is reset to null when the attempt starts and recorded right after `sslSocket.Connect` returns, before the writer thread starts and before Ready. SslSocket.Connect probably authenticates as client before it returns. If it does not, the helper simply sees an unauthenticated stream and records null, so nothing breaks. The catch block already resets the socket and state so Connect can be retried, and it now also clears the session. A failed attempt therefore never leaves a stale one.

In GetReady, a Stopwatch starts just before `BeginAuthenticateAsServer`, and its value is taken right after `hasReady.WaitOne()`, so the recorded time covers only the server handshake. When `!this.Connected`, the method still disconnects and returns without ever recording a session. Otherwise the session is captured after the LastRemoteID refresh and before `State = SocketState.Ready`, so anyone who observes Ready also observes the session. The callback can fire after a failed handshake while the socket stays connected. In that case IsAuthenticated is false and Session stays null even though the pipe goes on to Ready exactly as before, which I deliberately leave alone. For the client, the measured time covers the TCP connection plus the handshake, since both happen inside one call. The property's documentation says so rather than pretending the two are the same.

Accept creates the accepted pipe with no session. The pipe's constructors never set one, so nothing there changes, but the comment before the return now says that GetReady records the session together with starting the thread. The listening pipe created in Start never authenticates, so its Session is always null. Stop needs no change, and neither do Close or Disconnect: the session simply outlives the socket, as LastRemoteID does. The header comment gains a sentence describing this, so the file's overview stays true.

Nothing existing changes shape. ID, RemoteID, LastRemoteID, UnderlyingStream, the constructors, state transitions, exceptions and the returned errors all behave as before. The only difference a caller can notice is the new property and the new nested type. The only new import is System.Diagnostics for Stopwatch. All the types used for the session fields, namely SslProtocols, CipherAlgorithmType, HashAlgorithmType, ExchangeAlgorithmType, SslStream and X509Certificate, come from namespaces the file already imports.

Take an example under the present lines. A client built as `new TcpSslMessagePipe(IP, port, "TestServer", Data("TestServer.cer"))` connects to a server pipe using "TestServer.pfx". After Connect it offers nothing beyond Connected, ID and RemoteID, and after `client.Disconnect("done")` even UnderlyingStream is null. With the change, the client's Session after Connect is non-null with IsServer false. Its Protocol is whatever the platform negotiated, and its RemoteCertificateSubject is the server certificate's subject, probably a CN of TestServer. The server-side pipe returned by Accept has Session null until GetReady, and afterwards a session with IsServer true whose LocalCertificate subject equals the client's RemoteCertificateSubject. After `client.Disconnect("done")`, `client.Session` is still the same object with the same values.

For the failure case, suppose a peer connects and then breaks the handshake so the socket is no longer connected when the callback runs. Today GetReady calls `Disconnect("TLS handshake failed")` and returns. It still does, and Session on that pipe remains null, so a caller can tell a failed pipe apart from a secured one without inspecting the state.

Tests should pin down several things. Session is null before Connect and on a freshly accepted pipe. After Connect and after GetReady it is non-null, with IsServer false and true respectively and IsEncrypted true. The client's RemoteCertificateSubject matches the server's LocalCertificate subject. Session survives Disconnect unchanged. The listening pipe's Session stays null after Start and after Stop. A client certificate test would additionally check IsMutuallyAuthenticated on both sides, and a negative HandshakeTime should never appear.

@@ -4,11 +4,15 @@
  * accepts in Accept, which returns a pipe in Established state; that pipe's TLS handshake runs
  * later in GetReady, and its writer thread starts only after the handshake. Certificates are given
  * by name and, optionally, by a file that the constructors load. LastRemoteID keeps the remote
- * endpoint bytes after the socket has been released.
+ * endpoint bytes after the socket has been released. Once a handshake completes, in Connect for
+ * the client role or in GetReady for an accepted pipe, the negotiated session (protocol, cipher,
+ * certificates, endpoints and handshake time) is copied into Session, which also outlives the
+ * socket.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -34,6 +38,19 @@
         /// clears sslSocket.
         /// </summary>
         public byte[] LastRemoteID;
+
+        TlsSessionInfo session;
+
+        /// <summary>
+        /// The TLS session negotiated by Connect or GetReady, or null before the handshake has
+        /// completed, when it failed, and always for a listening pipe. Like LastRemoteID it stays
+        /// available after Disconnect clears sslSocket.
+        /// </summary>
+        public TlsSessionInfo Session
+        {
+            get { return this.session; }
+        }
+
         readonly string ServerCertificateName;
         readonly X509Certificate ServerCertificate;
         readonly string ServerCertFileName;
@@ -160,6 +177,8 @@
                 throw new IncorrectPacketizedSocketStateException(this.State, SocketState.Initialized);
 
             State = SocketState.Establishing;
+            this.session = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 this.sslSocket = new SslSocket();
@@ -168,14 +187,19 @@
                     ServerCertificate, this.ClientCertificateRequired, 
                     this.ClientCertificateName, 
                     ClientCertFileName);
+                // SslSocket.Connect returns after the client handshake, so the session can be
+                // recorded before the writer thread starts.
+                this.session = this.CaptureSession(elapsed.Elapsed);
                 this.StartThread();
                 State = SocketState.Ready;
                 return null;
             }
             catch (Exception e)
             {
-                // Failure clears the socket and returns to Initialized, so Connect can be retried.
+                // Failure clears the socket and any recorded session and returns to Initialized,
+                // so Connect can be retried.
                 this.sslSocket = null;
+                this.session = null;
                 State = SocketState.Initialized;
                 return e;
 
@@ -265,8 +289,8 @@
             if (sslSocket == null)
                 throw new SocketException((int)SocketError.Interrupted);
 
-            // The accepted pipe's writer thread is not started here; GetReady starts it after the
-            // handshake.
+            // The accepted pipe's writer thread is not started here, and it has no session yet;
+            // GetReady starts the thread and records the session after the handshake.
             return new TcpSslMessagePipe(this.IP, this.Port, this.ServerCertificateName, 
                 ServerCertFileName,this.ClientCertificateRequired
                 ,this.ClientCertificateName,this.ClientCertFileName,sslSocket);
@@ -279,6 +303,7 @@
             // GettingReady marks the handshake as in progress.
             State = SocketState.GettingReady;
             ManualResetEvent hasReady = new ManualResetEvent(false);
+            Stopwatch elapsed = Stopwatch.StartNew();
             
             // Called back on success and on a failed handshake; only an authenticated stream is read.
             this.sslSocket.BeginAuthenticateAsServer(new AsyncCallback(
@@ -293,15 +318,19 @@
             // Blocks until the handshake callback has run, whether the handshake succeeded or
             // failed.
             hasReady.WaitOne();
+            TimeSpan handshakeTime = elapsed.Elapsed;
             // If the socket is not connected after the handshake, the pipe is disconnected with a
-            // reason and never reaches Ready, and the server's read loop ends because Connected is
-            // false.
+            // reason, records no session and never reaches Ready, and the server's read loop ends
+            // because Connected is false.
             if (!this.Connected)
             {
                 this.Disconnect("TLS handshake failed");
                 return;
             }
             var x = this.RemoteID;//Refresh LastRemoteID
+            // Recorded before Ready so that anyone seeing the Ready state also sees the session.
+            // An unauthenticated stream leaves Session null.
+            this.session = this.CaptureSession(handshakeTime);
 
             State = SocketState.Ready;
         }
@@ -343,5 +372,117 @@
             State = SocketState.Stopped;
             return;
         }
+
+        /// <summary>
+        /// Reads the negotiated session from the socket's stream. Returns null when there is no
+        /// socket, when the stream is not an authenticated SslStream, or when reading it fails
+        /// because the socket was closed meanwhile.
+        /// </summary>
+        TlsSessionInfo CaptureSession(TimeSpan handshakeTime)
+        {
+            SslSocket socket = this.sslSocket;
+            if (socket == null) return null;
+            try
+            {
+                Stream stream = socket.GetSslStream();
+                SslStream sslStream = stream as SslStream;
+                if (sslStream == null || !sslStream.IsAuthenticated) return null;
+                return new TlsSessionInfo(sslStream,
+                    socket.Client.LocalEndPoint,
+                    socket.Client.RemoteEndPoint,
+                    handshakeTime);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The TLS session negotiated by a pipe. Every value is copied when the handshake
+        /// completes, so the object stays usable after the pipe has been disconnected.
+        /// </summary>
+        public sealed class TlsSessionInfo
+        {
+            /// <summary>True when this side authenticated as the server, i.e. the pipe came from Accept.</summary>
+            public bool IsServer { get; private set; }
+            /// <summary>The negotiated protocol version.</summary>
+            public SslProtocols Protocol { get; private set; }
+            public CipherAlgorithmType CipherAlgorithm { get; private set; }
+            /// <summary>Cipher strength in bits.</summary>
+            public int CipherStrength { get; private set; }
+            public HashAlgorithmType HashAlgorithm { get; private set; }
+            /// <summary>Hash strength in bits.</summary>
+            public int HashStrength { get; private set; }
+            public ExchangeAlgorithmType KeyExchangeAlgorithm { get; private set; }
+            /// <summary>Key exchange strength in bits.</summary>
+            public int KeyExchangeStrength { get; private set; }
+            public bool IsEncrypted { get; private set; }
+            public bool IsSigned { get; private set; }
+            /// <summary>True when both sides were authenticated by certificate.</summary>
+            public bool IsMutuallyAuthenticated { get; private set; }
+            /// <summary>A copy of the certificate this side presented, or null if none was sent.</summary>
+            public X509Certificate LocalCertificate { get; private set; }
+            /// <summary>A copy of the certificate the remote side presented, or null if none was received.</summary>
+            public X509Certificate RemoteCertificate { get; private set; }
+            /// <summary>The local endpoint as text, or "" if it was unknown.</summary>
+            public string LocalEndPoint { get; private set; }
+            /// <summary>The remote endpoint as text, or "" if it was unknown.</summary>
+            public string RemoteEndPoint { get; private set; }
+            /// <summary>Local time at which the session was recorded.</summary>
+            public DateTime EstablishedAt { get; private set; }
+            /// <summary>
+            /// Time spent establishing the session. For the client role this covers the TCP
+            /// connection and the handshake; for an accepted pipe only the handshake.
+            /// </summary>
+            public TimeSpan HandshakeTime { get; private set; }
+
+            /// <summary>Subject of the remote certificate, or null if none was received.</summary>
+            public string RemoteCertificateSubject
+            {
+                get { return this.RemoteCertificate == null ? null : this.RemoteCertificate.Subject; }
+            }
+
+            /// <summary>Issuer of the remote certificate, or null if none was received.</summary>
+            public string RemoteCertificateIssuer
+            {
+                get { return this.RemoteCertificate == null ? null : this.RemoteCertificate.Issuer; }
+            }
+
+            /// <summary>Hash of the remote certificate as hex text, or null if none was received.</summary>
+            public string RemoteCertificateHash
+            {
+                get { return this.RemoteCertificate == null ? null : this.RemoteCertificate.GetCertHashString(); }
+            }
+
+            internal TlsSessionInfo(SslStream stream, EndPoint localEndPoint, EndPoint remoteEndPoint, TimeSpan handshakeTime)
+            {
+                this.IsServer = stream.IsServer;
+                this.Protocol = stream.SslProtocol;
+                this.CipherAlgorithm = stream.CipherAlgorithm;
+                this.CipherStrength = stream.CipherStrength;
+                this.HashAlgorithm = stream.HashAlgorithm;
+                this.HashStrength = stream.HashStrength;
+                this.KeyExchangeAlgorithm = stream.KeyExchangeAlgorithm;
+                this.KeyExchangeStrength = stream.KeyExchangeStrength;
+                this.IsEncrypted = stream.IsEncrypted;
+                this.IsSigned = stream.IsSigned;
+                this.IsMutuallyAuthenticated = stream.IsMutuallyAuthenticated;
+                this.LocalCertificate = CopyCertificate(stream.LocalCertificate);
+                this.RemoteCertificate = CopyCertificate(stream.RemoteCertificate);
+                this.LocalEndPoint = localEndPoint == null ? "" : localEndPoint.ToString();
+                this.RemoteEndPoint = remoteEndPoint == null ? "" : remoteEndPoint.ToString();
+                this.EstablishedAt = DateTime.Now;
+                this.HandshakeTime = handshakeTime;
+            }
+
+            static X509Certificate CopyCertificate(X509Certificate certificate)
+            {
+                // A copy is kept because the stream's own certificate objects may be released
+                // together with the stream.
+                if (certificate == null) return null;
+                return new X509Certificate(certificate);
+            }
+        }
     }
 }
